The type-3 skeleton's kunai fan is aimed along whatever step the skeleton took on the previous frame, not at the hero. When it rounds a path corner the volley goes off at an angle. When it stood still that frame, the volley is silently dropped and the timer still restarts, so a cornered or blocked skeleton can go whole periods without firing.

The wanted behaviour:
- Volleys are centred on the chase target.
- The old movement-based aim is used only when the target sits on the enemy.
- A volley that cannot be aimed is retried rather than lost.
- Designers can tune the fan's size and spread per prefab.

Today `Update` counts `timeToShotSkeleton4` down for `idEnemy == 3`. When it reaches zero or below, `Update` calls `ShotKun` and then unconditionally resets the timer to `Constants.TIME_TO_SHOT_SKELETON_4`.

`ShotKun` builds its direction from `deltaMovementX` and `deltaMovementY`. That is the step written at the end of the previous `Update`. It divides both by their length, and bails out when the division produces NaN. So the direction of fire is purely the direction of travel. And "did not move last frame" means "no volley", while the caller still treats the shot as done and rearms the full timer.

That coupling is the weakness. The skeleton walks a smoothed path, so around a waypoint the step can point well away from the hero. A skeleton that has reached the end of its path, or has not been given a new one yet, reports a zero step and never shoots at all.

The chase target is already at hand as `pathingTarget`. `Start` sets it to the hero's transform and `Update` uses it every second to plan the path. So aiming at it needs no new dependency.

I want the fan centred on the vector from the enemy to `pathingTarget`. The last step stays as a fallback for the degenerate case where the target sits on top of the enemy. If neither gives a usable direction, the shot should not be lost.

For that, `ShotKun` returns whether a volley actually left. `Update` only rearms the timer on success. The condition becomes `timeToShotSkeleton4 <= 0f && ShotKun()`, so an unaimable frame leaves the timer expired and the shot is tried again next frame. This is better than the alternative the code suggests, which is keeping the NaN check and resetting anyway: that is exactly what loses volleys now.

The direction choice goes into a small `TryGetShotDirection` helper with an out parameter. It tries the target vector, then the step, and returns false only if both are effectively zero. I compare squared magnitudes against a tiny `MinShotDistance`. An exact zero test would not be enough. `Vector2.normalized` returns the zero vector for very short vectors, and a zero direction would spawn kunai that get no force. The per-frame step is about `2 * Speed * deltaTime`, several orders of magnitude above the threshold, so the fallback still works for a moving enemy.

I deliberately do not add a null check on `pathingTarget`. `Update` already dereferences it every time the path is replanned, so a null target would fail there first. Guarding it only in the shot would be inconsistent.

The fan offsets are currently expressed as `Math.Pow(-1.0, i) * ((i + 1) / 2) * Mathf.PI / 4f`, repeated four times in the two rotation lines. I pull that into `GetFanOffset(i)`. It returns degrees: a sign of +1 for even i and -1 for odd i, times the integer `(i + 1) / 2`, times `kunaiSpreadDegrees`. With the default spread of 45 this yields 0, -45, +45, -90, +90 for i = 0..4, exactly the old sequence.

The loop bound `5` becomes `kunaiCount`, defaulting to 5 and clamped to at least 1, so a prefab set to zero still fires one kunai. These become public serialized fields next to `prefabEnemyKunai`, together with an `aimAtTarget` switch defaulting to true. A designer who wants the old travel-direction behaviour can turn it off. Prefabs that predate these fields keep the initializer values, so existing skeletons get the classic five-kunai, 45° fan.

The rotation of each kunai currently goes through `LookAt` toward (cos, sin, 0) from the origin. It then reads the resulting x Euler angle and re-applies it as a z rotation, either negated when `cos > 0` or as 180 plus the angle otherwise.

Working that through:
- For a forward vector (c, s, 0), `LookAt` produces a pitch of -asin(s), stored as an angle in [0, 360).
- When c > 0, negating it gives asin(s).
- When c < 0, adding 180 gives 180 - asin(s).
- Both are just atan2(s, c) in degrees.

So I replace the whole dance with `Quaternion.Euler(0f, 0f, Mathf.Atan2(sin, cos) * Mathf.Rad2Deg)`. It gives the same sprite orientation without routing a 2D angle through a 3D look rotation. The position setup, the `RADIUS_SPAWN_KUNAI` offset, the `AddForce` with `SPEED_KUN_ENEMY` and the final `Music.Instance.KunSound()` stay as they are.

The comments must follow. The header says `ShotKun` aims along last frame's step, which will no longer be true. The comment that explains the NaN bail-out disappears with the division it describes. The offsets comment moves to the helper and is phrased in terms of the spread.

Example one: an enemy at (0, 0) with the hero at (3, 4), and zero movement on the previous frame. Today the length is 0, cos and sin are NaN, no kunai spawn, and the timer is rearmed for a full period. With the change the direction is (0.6, 0.8), about 53.13°. Five kunai leave at roughly 53.13°, 8.13°, 98.13°, -36.87° and 143.13°, and only then is the timer rearmed.

Example two: an enemy moving right with a step of (0.03, 0) while the hero stands directly above at (0, 5). Today the fan is centred on 0°, giving 0°, -45°, 45°, -90° and 90°. Only the 90° kunai heads toward the hero. After the change the fan is centred on 90°, giving 90°, 45°, 135°, 0° and 180°.

A test should pin down several things:
- With default fields, a target straight along +x from a stationary enemy produces exactly five kunai at 0°, -45°, 45°, -90° and 90°, with z rotations matching those angles.
- With the target on the enemy and a nonzero step, the fan follows the step.
- With both zero, nothing spawns, `ShotKun` reports false, and the timer stays at or below zero so the next frame tries again.
- With `aimAtTarget` off, behaviour matches the old travel-direction aiming for a moving enemy.
- A `kunaiCount` of 0 yields a single kunai.

@@ -3,8 +3,10 @@
  * object's name. Once Trigger is set, Update re-plans a path to the hero every second and walks
  * it, ticks poison and the post-hit invulnerability window, and flips the sprite after sustained
  * horizontal motion. Type 3 also fires a kunai fan on a timer. ApplyDamage, called externally and
- * by poison ticks, sets Trigger, so a hit wakes the enemy. ShotKun aims along last frame's step
- * stored in deltaMovementX/Y.
+ * by poison ticks, sets Trigger, so a hit wakes the enemy. ShotKun centres the fan on
+ * pathingTarget and falls back to last frame's step stored in deltaMovementX/Y when the target
+ * sits on the enemy (or aimAtTarget is off); a volley that cannot be aimed is retried on the
+ * next frame instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,10 @@
 		if (this.idEnemy == 3)
 		{
 			this.timeToShotSkeleton4 -= Time.deltaTime;
-			if (this.timeToShotSkeleton4 <= 0f)
-			{
-				this.ShotKun();
+			// The timer is rearmed only once a volley has actually left; if no direction can be found
+			// it stays expired and the shot is retried on the next frame.
+			if (this.timeToShotSkeleton4 <= 0f && this.ShotKun())
+			{
 				this.timeToShotSkeleton4 = Constants.TIME_TO_SHOT_SKELETON_4;
 			}
 		}
@@ -148,6 +151,38 @@
 		}
 		this.deltaMovementX = base.transform.position.x - this.latestMovementX;
 		this.deltaMovementY = base.transform.position.y - this.latestMovementY;
+	}
+
+	// Picks the unit direction the kunai fan is centred on. The chase target is preferred; if it
+	// sits on the enemy, or aimAtTarget is off, last frame's step is used instead. Returns false
+	// when neither gives a usable direction.
+	private bool TryGetShotDirection(out Vector2 direction)
+	{
+		if (this.aimAtTarget)
+		{
+			Vector2 toTarget = (Vector2)(this.pathingTarget.position - base.transform.position);
+			if (toTarget.sqrMagnitude > MinShotDistance * MinShotDistance)
+			{
+				direction = toTarget.normalized;
+				return true;
+			}
+		}
+		Vector2 step = new Vector2(this.deltaMovementX, this.deltaMovementY);
+		if (step.sqrMagnitude > MinShotDistance * MinShotDistance)
+		{
+			direction = step.normalized;
+			return true;
+		}
+		direction = Vector2.zero;
+		return false;
+	}
+
+	// Offset in degrees of the i-th kunai from the fan centre: (i+1)/2 gives 0,1,1,2,2,... and the
+	// sign alternates, so the fan runs 0, -spread, +spread, -2*spread, +2*spread, ...
+	private float GetFanOffset(int i)
+	{
+		float sign = (i % 2 == 0) ? 1f : -1f;
+		return sign * ((i + 1) / 2) * this.kunaiSpreadDegrees;
 	}
 
 	public void ApplyDamage(int damage)
@@ -191,43 +226,35 @@
 		this.poisonDuration = duration;
 	}
 
-	private void ShotKun()
-	{
-		// If the enemy didn't move last frame, length is zero and 0/0 gives NaN, so no volley is
-		// fired.
-		float length = (float)Math.Sqrt(Math.Pow(this.deltaMovementX, 2.0) + Math.Pow(this.deltaMovementY, 2.0));
-		float cosAlpha = this.deltaMovementX / length;
-		float sinAlpha = this.deltaMovementY / length;
-		if (float.IsNaN(sinAlpha) || float.IsNaN(cosAlpha))
-		{
-			return;
-		}
-		// Offsets by i: (i+1)/2 gives 0,1,1,2,2 and (-1)^i alternates sign, so i=0..4 yield 0°,
-		// -45°, +45°, -90°, +90° around the movement direction.
-		for (int i = 0; i < 5; i++)
+	// Fires one fan of kunai and returns true, or returns false without firing when no direction
+	// can be found.
+	private bool ShotKun()
+	{
+		Vector2 direction;
+		if (!this.TryGetShotDirection(out direction))
+		{
+			return false;
+		}
+		float cosAlpha = direction.x;
+		float sinAlpha = direction.y;
+		// With the default count and spread the fan is 0°, -45°, +45°, -90°, +90° around the
+		// chosen direction.
+		int count = Mathf.Max(1, this.kunaiCount);
+		for (int i = 0; i < count; i++)
 		{
 			GameObject knife = UnityEngine.Object.Instantiate<GameObject>(this.prefabEnemyKunai, Vector3.zero, Quaternion.identity);
-			float cos = cosAlpha * Mathf.Cos((float)Math.Pow(-1.0, i) * ((i + 1) / 2) * Mathf.PI / 4f) - sinAlpha * Mathf.Sin((float)Math.Pow(-1.0, i) * ((i + 1) / 2) * Mathf.PI / 4f);
-			float sin = sinAlpha * Mathf.Cos((float)Math.Pow(-1.0, i) * ((i + 1) / 2) * Mathf.PI / 4f) + cosAlpha * Mathf.Sin((float)Math.Pow(-1.0, i) * ((i + 1) / 2) * Mathf.PI / 4f);
-			knife.transform.LookAt(new Vector3(cos, sin, 0f));
+			float offset = this.GetFanOffset(i) * Mathf.Deg2Rad;
+			float cos = cosAlpha * Mathf.Cos(offset) - sinAlpha * Mathf.Sin(offset);
+			float sin = sinAlpha * Mathf.Cos(offset) + cosAlpha * Mathf.Sin(offset);
 			knife.transform.position = base.transform.position;
-			// LookAt's x Euler angle is reused as a z rotation, negated or offset by 180°
-			// depending on whether the shot points right or left.
-			float angle = knife.transform.rotation.eulerAngles.x;
-			knife.transform.rotation = Quaternion.identity;
-			if (cos > 0f)
-			{
-				knife.transform.Rotate(0f, 0f, -angle);
-			}
-			else
-			{
-				knife.transform.Rotate(0f, 0f, 180f + angle);
-			}
+			// The sprite is turned about z to the shot's angle in the plane.
+			knife.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(sin, cos) * Mathf.Rad2Deg);
 			// Each kunai starts RADIUS_SPAWN_KUNAI along its direction and is pushed the same way.
 			knife.transform.position += new Vector3(Constants.RADIUS_SPAWN_KUNAI * cos, Constants.RADIUS_SPAWN_KUNAI * sin);
 			knife.GetComponent<Rigidbody2D>().AddForce(new Vector2(cos, sin) * Constants.SPEED_KUN_ENEMY);
 		}
 		Music.Instance.KunSound();
+		return true;
 	}
 
 	[SerializeField]
@@ -273,6 +300,18 @@
 
 	public GameObject prefabEnemyKunai;
 
+	// Number of kunai per volley (at least one is fired) and the angle in degrees between
+	// neighbouring ones.
+	public int kunaiCount = 5;
+
+	public float kunaiSpreadDegrees = 45f;
+
+	// When set, volleys are centred on pathingTarget rather than on the direction of travel.
+	public bool aimAtTarget = true;
+
+	// Directions shorter than this are treated as undefined when aiming a volley.
+	private const float MinShotDistance = 0.0001f;
+
 	public Transform pathingTarget;
 
 	private List<Vector2> path;
